The account definition line class says several simple things the long way round. The before-add and before-update events each have their own handler, with identical bodies, so a future change to what happens before a save has to be made twice. The check for a missing parent item compares an integer id with a decimal zero held in a local. The plain pass-through properties take many lines to say nothing special. Please simplify this so the save rule is easy to find and has one home. Validation results, exception messages, public members and stored values must stay exactly as they are.

The rule that matters in this class is that a line is validated before it is added and before it is updated. Today the constructor hooks OnBeforeAdd to AccountDefinitionItemLine_OnBeforeAdd and OnBeforeUpdate to AccountDefinitionItemLine_OnBeforeUpdate, and both methods do nothing but call Validate(). The two names suggest a difference between adding and updating that does not exist. Worse, anyone who extends one of them has to remember the other, and forgetting it would let an update through on weaker terms than an add, or the reverse.

I will use one handler, AccountDefinitionItemLine_OnBeforeSave, and subscribe it to both events. The two existing handlers already share the signature (object sender, TableAdapterEventArgs e) and return void, so a single method with that signature converts to whatever delegate each event declares, even if the two delegate types turn out to differ. Inline lambdas in the constructor would also work, but they would repeat the Validate() call in two places, which is the duplication I want gone. Moving the call into some shared base would reach well beyond this class for very little. A short summary on the handler will say why it serves both events, and the existing remark that only before-add and before-update are hooked remains true.

The first check in Validate is the odd one. It stores Decimal.Zero in zeroDecimal and calls zeroDecimal.Equals(this.AccountDefinitionItemId), although the property is an int. It works because overload resolution prefers Equals(decimal) over Equals(object), so the int is widened implicitly before the comparison. A reader has to know that to be sure the check ever fires: had the argument been boxed as an int, the result would always be false. Comparing the property with 0 directly says what is meant and needs no such knowledge.

Two inputs show that the outcome is the same. With AccountDefinitionItemId at 0, the present line widens it to 0m, Equals returns true, and the exception "Item de def. de conta contábil não informado" is thrown; the new line evaluates 0 == 0 and throws the same exception with the same text. With AccountDefinitionItemId at 7, the present line compares 0 with 7 as decimals, gets false and moves on, and the new line gets false from 7 == 0 and moves on too.

A negative id deserves a thought. At -1 the present check passes, because only zero is refused. Writing the new condition as "less than or equal to zero" would be tempting, but it would start refusing a value that is accepted today, and that is a change of rule rather than a simplification. I keep strict equality with zero, and the check stays first, so it still wins when other data is missing as well.

The three properties AccountDefinitionItemId, AcctCode and AcctName each spread a one-statement getter and a one-statement setter over eight lines. They only forward to their fields through GetInt32() or GetString() and through Value, so I will put each accessor on its own single line. I considered expression-bodied accessors, but the block form with get and set keeps the familiar shape and changes only the layout. The field calls stay the same, so whatever conversion or default the adapter fields apply is untouched.

Nothing outside needs to follow. The two handlers are private, so no other class can name them, and the forms and services work with the column names and the public members, all of which keep their names and types. The owning item loads its lines by filtering on AccountDefinitionItemId, and that property still reads and writes the same field. The only trace of the merge is the handler's name in a stack trace when validation fails.

A test should pin the shared rule from both sides: with the item id at 0, an add and an update each fail with the message above, which proves that both events are still wired. Calling Validate directly with id 0 should throw that same message, while id 7 or -1 together with a filled AcctCode should probably pass. A small round trip through the three properties would cover the rest.

@@ -65,36 +65,18 @@
         /// </summary>
         public int AccountDefinitionItemId
         {
-            get
-            {
-                return m_AccountDefinitionItemId.GetInt32();
-            }
-            set
-            {
-                m_AccountDefinitionItemId.Value = value;
-            }
+            get { return m_AccountDefinitionItemId.GetInt32(); }
+            set { m_AccountDefinitionItemId.Value = value; }
         }
         public string AcctCode
         {
-            get
-            {
-                return m_AcctCode.GetString();
-            }
-            set
-            {
-                m_AcctCode.Value = value;
-            }
+            get { return m_AcctCode.GetString(); }
+            set { m_AcctCode.Value = value; }
         }
         public string AcctName
         {
-            get
-            {
-                return m_AcctName.GetString();
-            }
-            set
-            {
-                m_AcctName.Value = value;
-            }
+            get { return m_AcctName.GetString(); }
+            set { m_AcctName.Value = value; }
         }
         /// <summary>
         /// Only the before-add and before-update events are hooked, since a line has nothing to
@@ -102,26 +84,23 @@
         /// </summary>
         public AccountDefinitionItemLine() : base(Definition.TableName, true)
         {
-            this.OnBeforeAdd += AccountDefinitionItemLine_OnBeforeAdd;
-            this.OnBeforeUpdate += AccountDefinitionItemLine_OnBeforeUpdate;
+            this.OnBeforeAdd += AccountDefinitionItemLine_OnBeforeSave;
+            this.OnBeforeUpdate += AccountDefinitionItemLine_OnBeforeSave;
         }
         public AccountDefinitionItemLine(AccountDefinitionItemLine itemLine) : this()
         {
             base.CopyBy(itemLine);
         }
-        private void AccountDefinitionItemLine_OnBeforeAdd(object sender, TableAdapterEventArgs e)
-        {
-            Validate();
-        }
-
-        private void AccountDefinitionItemLine_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
+        /// <summary>
+        /// Handles both before-add and before-update, since each of them only runs Validate.
+        /// </summary>
+        private void AccountDefinitionItemLine_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
             Validate();
         }
         public void Validate()
         {
-            var zeroDecimal = Decimal.Zero;
-            if (zeroDecimal.Equals(this.AccountDefinitionItemId)) throw new Exception("Item de def. de conta contábil não informado");
+            if (this.AccountDefinitionItemId == 0) throw new Exception("Item de def. de conta contábil não informado");
 
             // Throws when AcctCode is null or empty. This code is also the join key to the chart
             // of accounts in the service.
